Wizard steps say nothing about what happens to them. A step that completes without a callback computes its result and drops it silently, and a step opened without input passes null on to its loading code unnoticed. If loading the input, building the result or running the callback throws, nothing records which step was involved. Please make the wizard step base classes log navigation, missing parameters, completion, failures and wizard closing, naming the concrete step each time. Input, result and tag contents must stay out of the log, and apart from logging the behaviour must not change.

The wizard step base classes receive a logger in the constructor, but `BaseWizardItemViewModel` only forwards it to its own base. Neither the navigation overrides nor `Complete` writes anything. When a wizard misbehaves, the log therefore cannot tell whether a step was entered, what it received or whether its result went anywhere. The handover of data between the wizard and the step happens in these methods, so this is where the diagnostics belong.

The clearest gap is in `Complete`. It calls `GetResult` and then `Action?.Invoke(r)`. When `Action` is null, the null-conditional call does nothing and the result is lost. The existing comment admits as much, but nobody reading a log would learn it. To the user it looks like a button that does nothing, and the likely cause is a navigation that passed no "WizardAction" or passed it under the wrong key.

The second gap is on the input side. `Input` is read from "WizardInput" and handed to `OnInputLoaded` as `Input!`, while the abstract method declares a plain `TInput`. The null-forgiving operator silences the compiler, so a missing reference-type input only shows up later, probably as a `NullReferenceException` inside a subclass. A warning before that call puts the cause directly ahead of the symptom.

The logger has to be reachable from all three layers. The parent class may already hold one, but its name and accessibility would have to be checked, so I keep the constructor argument in a new field, `_wizardLogger`. I make it `private protected` because only the layers in this assembly need it, and step classes in other assemblies should not start depending on it. The constructor signature stays as it is, and the `ILogger<BaseWizardItemViewModel>` argument converts implicitly to the non-generic `ILogger`.

Every entry names the step through `GetType().Name`. The logger category is fixed by whatever logger the subclass passes down, and the stack trace of a failing callback contains the shared `Complete` method but not necessarily any method of the concrete step. The runtime type fills that gap. I prefer it to `Title`, which is display text that can change or still be unset when navigation happens.

Levels follow how surprising each event is. Entering a step, starting completion and closing the wizard are normal, so they are debug entries. A missing callback at navigation is also only debug, because a step may be opened and then abandoned without losing anything. The same absence at completion is a warning, since a computed result really is thrown away at that point. A null input is a warning straight away, because `OnInputLoaded` runs immediately afterwards.

Take a hypothetical `IncidentTypeStep` whose `TResult` is `string`, with `GetResult` returning "fire" and no callback passed. Today `Complete` computes "fire" and returns with no trace. With the new code it still computes "fire" and still returns normally, but the log now holds the warning "Wizard step IncidentTypeStep completed without a WizardAction callback, its String result is discarded". The value "fire" itself does not appear. If a callback is present, it receives "fire" exactly as before, and the only extra entry is the debug line saying that the step is completing.

Exceptions need care, because logging must not turn into handling. `GetResult`, the callback and `OnInputLoaded` each get a catch block that logs at error level and then uses a bare `throw`, so the same exception reaches the caller with its stack trace intact. I keep `GetResult` and the callback in separate try blocks because they point to different owners: the first failure belongs to the step, the second to whoever opened the wizard. A higher handler may log the exception again, which I accept, since this entry is the one that names the step.

The order inside `Complete` must not shift either. Today `GetResult` runs before `Action` is read, so a `GetResult` that changed `Action` would affect which callback is used. The null check therefore comes after the result is built, and the result is still computed even when there is nobody to receive it. Skipping `GetResult` in that case would be tempting, but it could drop side effects that a step relies on.

I deliberately keep contents out of the messages. Inputs, results and tags are arbitrary objects and may carry personal or operational data. For the tag I log only whether one is present, and for inputs and results I log the type name. Generic types appear in their short reflection form, so a list shows up as List`1, which is good enough for diagnosis.

One limit concerns value types. If `TInput` is `int`, a missing "WizardInput" probably yields 0, and `Input is null` is never true for an `int`, so no warning appears. Telling a missing 0 from a supplied 0 would need a key lookup on `NavigationParameters`, whose support for that would have to be checked, and I would rather miss that case than guess. Also, a step that overrides `Complete` or `CloseWizard` without calling the base method will not produce those entries.

Tests should use a small concrete step and a recording logger. They should pin down that completing without a callback still calls `GetResult` once and logs one warning, and that with a callback the result arrives unchanged and no warning appears. A null input should give a warning and still reach `OnInputLoaded`. For each of the three failure points, the same exception instance should propagate after exactly one error entry from the step. A last check should confirm that no message contains the input, result or tag value.

@@ -23,7 +23,21 @@
     private string? _title;
     private string? _subtitle;
 
-    protected BaseWizardItemViewModel(ILogger<BaseWizardItemViewModel> logger, IUiContext uiContext) : base(logger, uiContext) { }
+    /// <summary>
+    /// Shared by all wizard step layers. Entries name types and states only, never the content of
+    /// the input, result or tag, since that can hold user data.
+    /// </summary>
+    private protected readonly ILogger _wizardLogger;
+
+    protected BaseWizardItemViewModel(ILogger<BaseWizardItemViewModel> logger, IUiContext uiContext) : base(logger, uiContext)
+    {
+        _wizardLogger = logger;
+    }
+
+    /// <summary>
+    /// Name of the concrete step, so that entries written by the base classes can be told apart.
+    /// </summary>
+    private protected string StepTypeName => GetType().Name;
 
     public string Title
     {
@@ -54,12 +68,17 @@
     {
         base.OnNavigatedTo(region, p);
         _tag = p.Get<object>("DialogTag");
+        _wizardLogger.LogDebug("Wizard step {Step} navigated to, dialog tag present: {HasTag}", StepTypeName, _tag is not null);
     }
 
     /// <summary>
     /// Closes the whole wizard dialog through the dialog service extension, not just this step.
     /// </summary>
-    public virtual void CloseWizard() => _uiContext.DialogService.CloseWizard();
+    public virtual void CloseWizard()
+    {
+        _wizardLogger.LogDebug("Wizard step {Step} is closing the wizard dialog", StepTypeName);
+        _uiContext.DialogService.CloseWizard();
+    }
 }
 
 public abstract class BaseWizardItemViewModel<TResult> : BaseWizardItemViewModel
@@ -72,6 +91,11 @@
     {
         base.OnNavigatedTo(region, p);
         Action = p.Get<Action<TResult>>("WizardAction");
+        if (Action is null)
+        {
+            // Nothing is lost yet; Complete warns if a result is actually discarded.
+            _wizardLogger.LogDebug("Wizard step {Step} received no WizardAction callback for its {ResultType} result", StepTypeName, typeof(TResult).Name);
+        }
     }
 
     private ActionCommand? _completeCommand;
@@ -85,9 +109,35 @@
 
     protected virtual void Complete()
     {
-        // The result is computed even when no callback was passed, and is then discarded.
-        var r = GetResult();
-        Action?.Invoke(r);
+        _wizardLogger.LogDebug("Wizard step {Step} is completing", StepTypeName);
+
+        TResult r;
+        try
+        {
+            // The result is computed even when no callback was passed, and is then discarded.
+            r = GetResult();
+        }
+        catch (Exception ex)
+        {
+            _wizardLogger.LogError(ex, "Wizard step {Step} failed to build its {ResultType} result", StepTypeName, typeof(TResult).Name);
+            throw;
+        }
+
+        if (Action is null)
+        {
+            _wizardLogger.LogWarning("Wizard step {Step} completed without a WizardAction callback, its {ResultType} result is discarded", StepTypeName, typeof(TResult).Name);
+            return;
+        }
+
+        try
+        {
+            Action.Invoke(r);
+        }
+        catch (Exception ex)
+        {
+            _wizardLogger.LogError(ex, "WizardAction callback of wizard step {Step} failed", StepTypeName);
+            throw;
+        }
     }
 
     protected virtual bool CanComplete() => true;
@@ -109,9 +159,22 @@
     {
         base.OnNavigatedTo(region, p);
         Input = p.Get<TInput>("WizardInput");
-        // Runs on every navigation to the step, not only the first, after the tag and callback are
-        // stored.
-        OnInputLoaded(Input!);
+        if (Input is null)
+        {
+            _wizardLogger.LogWarning("Wizard step {Step} received no WizardInput, expected {InputType}", StepTypeName, typeof(TInput).Name);
+        }
+
+        try
+        {
+            // Runs on every navigation to the step, not only the first, after the tag and callback
+            // are stored.
+            OnInputLoaded(Input!);
+        }
+        catch (Exception ex)
+        {
+            _wizardLogger.LogError(ex, "Wizard step {Step} failed to load its {InputType} input", StepTypeName, typeof(TInput).Name);
+            throw;
+        }
     }
 
     protected abstract void OnInputLoaded(TInput input);
